Changing the blind level or rotation in a preference stores the modification and sends a telemetry event every time, even when the new input comes down to the value that is already set. While a user adjusts a control, this repeats identical writes. Input that leaves an already set level or rotation unchanged should cost no store call and send no event. First-time choices, including the default level, must still be saved.

Both change handlers treat every call as a real change. The level handler rounds its double to a whole number, assigns it to Level, raises HasLevelChange and goes on to the upsert; the rotation handler does the same with an angle looked up from a step index. Neither asks whether the outcome differs from what is already set. Rounding makes this worse for the level, because many distinct inputs collapse into one integer. How often that happens depends on how the base class feeds the handlers, but a slider probably delivers several fractional values per whole step, and the upsert is by far the dearest thing in this path.

Take Level 50 with HasLevelChange true and an incoming 50.4. Today it rounds to 50, Level is assigned 50 again, and an identical modification is upserted, followed by a telemetry event. With the check it rounds to 50, matches, and returns before any of that. An incoming 51.5 rounds to 52, differs, and is stored as before. For rotation, choosing the step whose angle is already in Rotation while HasRotationChange is true returns early as well.

The flag has to be part of the condition. A preference that does not set a level can still display 50, and a user who deliberately picks 50 must get it stored; comparing values alone would swallow that choice. With HasLevelChange false the handler therefore carries on whatever the number is. I compare after the conversion, not on the raw argument, since the rounded level and the looked-up angle are what get stored. Both computations stay inside the try, so a level that cannot be converted or an index outside the table still ends in the existing catch. A delay that waits for input to settle would also cut writes, but it would postpone saving and complicate the rollback, so I prefer the plain comparison.

Two consequences deserve naming. Telemetry no longer counts repeated selections of the same value, which suits an event about a changed value. Also, if a second identical input arrives while the first upsert is still pending, it no longer makes its own attempt; should the first one fail, the earlier value comes back and the user has to choose again. One assumption still has to be checked: the base class must not write Level or Rotation before calling the handler, or the comparison would always match. The handlers' practice of putting previous values back only makes sense under that same assumption, so it probably holds.

A test should pin down that 50.4 on a set level of 50 causes no upsert and no event, that the same input with the flag false causes one upsert, that 51.5 stores 52, and that rotation behaves alike for a repeated and a new step. The summary at the top of the file describes the handlers as always upserting, so it needs a sentence about the skipped case.

@@ -3,7 +3,8 @@
  * constructor and Refresh read the stored modification items, and HasLevelChange and
  * HasRotationChange record which of the two values the preference actually sets. Change handlers
  * update the view first and then upsert a new modification built only from the flagged values.
- * They send a telemetry event, and if anything throws they put the previous values back.
+ * They send a telemetry event, and if anything throws they put the previous values back. Input
+ * that resolves to a value the preference already sets is skipped, with no upsert and no event.
  * Discarding clears both flags, asks ModelManager to drop the modification, and then restores the
  * defaults.
  */
@@ -152,7 +153,16 @@
             try
             {
                 // Convert.ToInt32 rounds half to even, so 50.5 becomes 50 and 51.5 becomes 52.
-                Level = Convert.ToInt32(level);
+                var newLevel = Convert.ToInt32(level);
+                // Several inputs round to the same level, and storing it again changes nothing.
+                // While the flag is false the level is not stored yet, so even a value equal to
+                // the shown one has to go through.
+                if (HasLevelChange && Level == newLevel)
+                {
+                    return;
+                }
+
+                Level = newLevel;
                 // Set before the model is built, because CreateBlindsModificationModel adds a
                 // level item only while this flag is true. The rotation item goes in only if a
                 // rotation was already set.
@@ -179,9 +189,16 @@
                 // The argument is a step index, turned into an angle from the table for this
                 // configuration, and Rotation stores the angle. An index outside the table throws
                 // inside the try, so the old values are restored.
-                Rotation = BlindConfiguration == BlindConfigurationEnum.LouversRotationPositiveRotationRaiseLower ?
+                var newRotation = BlindConfiguration == BlindConfigurationEnum.LouversRotationPositiveRotationRaiseLower ?
                     BlindsHelper.POSITIVE_ANGLE_STEPS[rotation] :
                     BlindsHelper.INFINITE_ANGLE_STEPS[rotation];
+                // As for the level, an angle that is already set needs no second upsert.
+                if (HasRotationChange && Rotation == newRotation)
+                {
+                    return;
+                }
+
+                Rotation = newRotation;
                 HasRotationChange = true;
                 await ModelManager.Instance.UpsertPreferenceModificationAsync<BlindsModificationModel>(PreferenceId,
                     CreateBlindsModificationModel(Level, Rotation));
